If the player switches unit or outfit mode while the preview is still loading, the earlier load is not dropped. Both models arrive, only the last to arrive is remembered, and the other stays in the scene with nothing left to destroy it. The first arrival also hides the waiting cursor and reports the view as loaded too early. Only the most recently requested model should ever be shown or kept, whatever order loads finish in. Closing the view mid-load should end the loading state and cursor at once, and no model should turn up afterwards.

The preview load is asynchronous, but the view treats it as if only one could ever be running. Each outfit branch of LoadingUnit restarts the waiting cursor and calls CreateUnitForPreview with OnLoadUnitModel as the callback. That callback receives a UnitController and nothing else, so it has no means of knowing which request it is answering. Any model that arrives is taken as the current one.

ReleaseModel is the step meant to clear the way before a new load, and it acts only when _ModelInstance is set. While a load is running there is no instance yet, so it does nothing at all: the state stays Loading and the outstanding request stays live. The gap is therefore not in how a finished model is destroyed, but in the time between asking for one and getting it.

Take a Personal load that is overtaken by a Nude one. Under the present lines the Personal model arrives first, _ModelInstance is set to it, the cursor is hidden and the state becomes Loaded, although the Nude model is still on its way. Then the Nude model arrives and _ModelInstance is overwritten. The Personal model is no longer referenced by the view, so no later ReleaseModel can destroy it. Both are created at Vector3.zero, so they most likely stand inside each other.

The reverse order is worse for the player. If the Nude model finishes first and the Personal one second, _ModelInstance ends up holding the Personal model although Nude was the last thing asked for. Nothing guarantees that loads finish in the order they start, since an outfit with more pieces probably takes longer, so I want a rule that does not depend on arrival order.

The callers make the overlap plausible. The controller that owns this view calls ChangeUnit, ChangeMode and OpenView from player input, and it consults IsLoaded on at least one path. I still have to check whether every path does so, but the view should hold up without that. A premature Loaded also weakens the very check the controller relies on.

I give each request a serial number. RequestModel increments _LoadSerial, keeps the value in a local and captures it in the lambda passed to the factory. OnLoadUnitModel then compares the serial it is handed with the field. If they are equal, the answer is current and the callback carries on as it does today. If they differ, the model is destroyed and the callback returns before touching the cursor, the state or _ModelInstance.

One alternative is to refuse a new request while the state is Loading. That is shorter, but it drops the player's latest choice and keeps the older one, which is the wrong way round, and it does nothing for a view closed mid-load. Another is to destroy _ModelInstance whenever a second model arrives. That removes the leftover object, yet still shows the wrong model when the loads finish out of order. Comparing the unit and mode would not separate two requests for the same pair.

Cancelling inside the factory would save the wasted loading work, but the only call the view makes there is CreateUnitForPreview, and I know of no cancel operation to lean on. Letting the stale load finish and discarding its result keeps the change within this class. The cost is one model built for nothing per overtaken request, which today is built as well and then kept.

ReleaseModel becomes the place where a running load is abandoned. When the state is Loading it moves the serial on, returns the state to None and hides the waiting cursor. It has to hide the cursor itself, because the late callback now returns early and will not do it. When another load follows directly, RequestModel shows the cursor again from its beginning, so the player keeps seeing it during the newer load.

With the new lines the first example runs like this. The Personal request takes serial 1. The Nude request first passes through ReleaseModel, which moves the field to 2, and then RequestModel takes 3. The Personal answer carries 1, which is not 3, so its object is destroyed and the cursor stays up. The Nude answer carries 3 and is accepted. If the two answers swap places, the Nude model is accepted and the Personal one is still thrown away.

For a close during loading, the request holds serial 1 and ReleaseModel moves the field to 2 with the state at None. The answer with 1 is then discarded, so the view never turns Loaded behind a closed panel. Callers will notice that IsLoading goes false at the moment of closing rather than when the factory answers, and that IsLoaded does not become true afterwards. I expect Close and CloseModelView both to reach ReleaseModel, which is worth confirming.

Destruction of the view needs some care. ReleaseModel also runs on destroy, and by then the cursor object may already be gone, so I test _WaitingCursor before hiding it. A factory answer that comes after that point has an old serial and only destroys its own object. A null controller needs separate treatment too: a stale null is simply ignored, while a null for the current request still hides the cursor and ends in Loaded, as the existing comment promises.

The three factory calls are the same apart from layout, so I put them behind RequestModel instead of repeating the serial handling three times. Weapon and avatar selection stays in the branches, because that is where the modes really differ. The serial is taken before the factory is called, so a factory that answers immediately is still recognised as current. The comments on State, on the cursor, on LoadingUnit and on ReleaseModel describe the old behaviour and have to follow.

A test should hold back the factory callbacks and release them by hand. With two requests outstanding it should answer in both orders and check that exactly one preview object survives and that it belongs to the second request. It should check that IsLoading stays true after the stale answer. A third case closes the view before any answer and expects IsLoading and IsLoaded both false, the cursor inactive, and no object left once the answer arrives. A plain single load should still end in Loaded.

@@ -27,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// LoadingUnit sets Loading and OnLoadUnitModel sets Loaded. ReleaseModel returns the state to
-	/// None, but only when a model existed.
+	/// LoadingUnit sets Loading and OnLoadUnitModel sets Loaded once the current request is
+	/// answered. ReleaseModel returns the state to None when a model existed or a load was still
+	/// running.
 	/// </summary>
 	public enum State
 	{
@@ -101,10 +102,18 @@
     private GameObject _HighlightNude;
 
     /// <summary>
-    /// Looped from its start while a model loads and hidden again in OnLoadUnitModel.
+    /// Looped from its start while a model loads. Hidden again in OnLoadUnitModel, or in
+    /// ReleaseModel when the load is abandoned.
     /// </summary>
     [SerializeField]
     private TweenAlpha _WaitingCursor;
+
+    /// <summary>
+    /// Number of the current load request. RequestModel takes a new one for each load and
+    /// ReleaseModel moves it on to abandon a running load, so an answer that carries an older
+    /// number is stale.
+    /// </summary>
+    private int _LoadSerial = 0;
 
     /// <summary>
     /// Preview model owned by this view. ReleaseModel destroys it before each new load and on
@@ -145,7 +154,7 @@
     /// <summary>
     /// Builds an Avatar for the chosen mode and starts an asynchronous preview load; the result
     /// comes back through OnLoadUnitModel. The state is set to Loading before branching, and each
-    /// branch shows the waiting cursor just before it calls the factory.
+    /// branch hands its weapon and avatar to RequestModel.
     /// </summary>
     void LoadingUnit( Unit unit, Mode viewMode )
     {
@@ -180,17 +189,7 @@
 						avatar.Add(amParam, c.level);
 					}
 				}
-				_WaitingCursor.ResetToBeginning();
-				_WaitingCursor.Play(true);
-				_WaitingCursor.gameObject.SetActive(true);
-				UnitFactory.instance.CreateUnitForPreview( 
-                    unit.mst_id, 
-                    Vector3.zero, 
-                    Quaternion.identity, 
-                    false,
-					wmParam,
-					avatar,
-					OnLoadUnitModel);
+				RequestModel( unit, wmParam, avatar );
 			}
 				break;
 			
@@ -216,17 +215,7 @@
 						if( innerDowner != null ) avatar.Add( innerDowner, 1 );
 					}
 					
-					_WaitingCursor.ResetToBeginning();
-					_WaitingCursor.Play(true);
-					_WaitingCursor.gameObject.SetActive(true);
-					UnitFactory.instance.CreateUnitForPreview( 
-                        unit.mst_id, 
-                        Vector3.zero, 
-                        Quaternion.identity, 
-                        false,
-                        wmParam,
-                        avatar,
-                        OnLoadUnitModel);
+					RequestModel( unit, wmParam, avatar );
 				}
 				else if( viewMode == Mode.Personal )
 				{
@@ -248,17 +237,7 @@
 						if( downer != null ) avatar.Add( downer, 1 );
 					}
 					
-					_WaitingCursor.ResetToBeginning();
-					_WaitingCursor.Play(true);
-					_WaitingCursor.gameObject.SetActive(true);
-					UnitFactory.instance.CreateUnitForPreview( 
-                        unit.mst_id, 
-                        Vector3.zero, 
-                        Quaternion.identity, 
-                        false,
-                        wmParam,
-                        avatar,
-                        OnLoadUnitModel);
+					RequestModel( unit, wmParam, avatar );
 				}
 			}
 				break;
@@ -266,11 +245,45 @@
 	}
 	
 	/// <summary>
-	/// Factory callback. When uc is null no model is placed, but the cursor is still hidden and the
+	/// Shows the waiting cursor and asks the factory for a preview model. The request's serial
+	/// travels with the callback, so OnLoadUnitModel can tell a late answer from the current one.
+	/// </summary>
+	void RequestModel( Unit unit, MstWeapon.Param wmParam, Avatar avatar )
+	{
+		// Taken before the factory call, so an immediate answer already counts as current.
+		int serial = ++_LoadSerial;
+
+		_WaitingCursor.ResetToBeginning();
+		_WaitingCursor.Play(true);
+		_WaitingCursor.gameObject.SetActive(true);
+		UnitFactory.instance.CreateUnitForPreview(
+			unit.mst_id,
+			Vector3.zero,
+			Quaternion.identity,
+			false,
+			wmParam,
+			avatar,
+			uc => OnLoadUnitModel( uc, serial ) );
+	}
+
+	/// <summary>
+	/// Factory callback. An answer to an abandoned request only has its model destroyed. For the
+	/// current request, when uc is null no model is placed, but the cursor is still hidden and the
 	/// state still becomes Loaded, so IsLoading clears either way.
 	/// </summary>
-	void OnLoadUnitModel( UnitController uc )
+	void OnLoadUnitModel( UnitController uc, int serial )
 	{
+		// The cursor and the state belong to the newer request, or to a closed view, so a stale
+		// answer must leave both alone.
+		if( serial != _LoadSerial )
+		{
+			if( uc != null )
+			{
+				Destroy( uc.gameObject );
+			}
+			return;
+		}
+
 		if( uc != null )
 		{
 			_ModelInstance = uc.gameObject;
@@ -583,10 +596,23 @@
     }
 
     /// <summary>
-    /// The state goes back to None only when a model was present.
+    /// Destroys the current model and abandons a load that is still running. The state goes back
+    /// to None only when there was a model or a running load.
     /// </summary>
     private void ReleaseModel()
     {
+        if( _State == State.Loading )
+        {
+            // The pending answer now carries an old serial and will be discarded on arrival.
+            ++_LoadSerial;
+            _State = State.None;
+            // On destroy the cursor object may already be gone.
+            if( _WaitingCursor != null )
+            {
+                _WaitingCursor.gameObject.SetActive(false);
+            }
+        }
+
         if( _ModelInstance != null )
         {
             _State = State.None;
